A consent request can only be built from two fixed dates. Anyone who wants "the last seven days" on a regular run has to work out both dates beforehand, and the range does not follow when the request's start time is replaced.

Let a request be made from a number of days counted back from its start time. The day of the start time counts by default, with a choice to stop at the day before. Fewer than one day is refused. Callers should be able to read the resulting first and last day. Requests built from two dates must stay exactly as they are.

The writer holds its range in two fields, from and to, which its only constructor copies from the arguments. When the document is built, the two values are formatted as yyyyMMdd and placed in ConsentDateFrom and ConsentDateTo. That suits somebody picking two dates by hand, but a recurring request has a different shape: it means "this many days up to now", and the class has no way to hold that.

The class does already know what "now" is for a request. The startTime field defaults to DateTime.Now when the object is created, and SetStartTime can replace it. The range ignores it entirely. If a caller derives two dates from the clock, builds the writer and then sets another start time, the request carries one moment as its start and a range worked out from a different one. Nothing in the present lines connects them.

So I want the day count itself stored in the writer, and the dates derived from startTime when they are needed. The alternative is a constructor that turns the count into from and to straight away. It is shorter, but it freezes the range at construction and brings back the very mismatch I want to remove, because a later SetStartTime would leave the dates behind. Deriving them late costs two small properties and keeps the start time as the single source.

Recomputing the fields inside SetStartTime would also work, but then from and to would sometimes be input and sometimes a result, and two places would have to agree on the arithmetic. Keeping the fields as plain input for the two-date form, and a count of 0 as the sign that this form is in use, is easier to follow. A count of 0 can never come from the new constructors, since they refuse anything below 1, so the sign is unambiguous.

The count has to be defined exactly, because this is where an off-by-one slips in. Both bounds are days, and I treat both as part of the range, so one day means the first and last day are equal. The first day is therefore the last day plus 1 minus the count. Take a start time of 2 March 2024 at 09:30 and a count of 7. The last day goes out as 20240302 and the first as 20240225, which is seven calendar days across a leap-year February. Under the present lines the same request needs the caller to pass 25 February and 2 March explicitly, and it yields the same two strings.

A job that runs in the morning may not want the current day, since that day is still filling up and would be asked for again next time. For that I add a second constructor with a flag saying whether the start day counts. With the flag false, the same start time and count give 20240224 to 20240301: still seven days, moved back by one. I prefer this to telling callers to set a start time in the past, because that would misstate when the request began just to shift its range.

Midnight deserves a thought. If each bound read the clock for itself, a request built at the turn of the day could get a range one day too long or too short. Here both bounds come from the stored startTime, and the first day is computed from the last, so they cannot drift apart however long the build takes. I also cut the time of day off before counting. The eight-digit format would hide it in the document anyway, but callers who read the dates should get clean days.

With two explicit dates the caller knows what is being asked for; with a count it no longer does. A screen or a confirmation message will probably want to show the actual period, so the first and last day are public and read-only. They answer for both forms: the two-date form returns exactly the values passed in, time of day included. They reflect the start time as it stands when read, so changing it after the document is built moves the properties but not the document already produced. The comment says so.

A count of zero or less has no sensible range, and zero would silently fall into the two-date form with both fields at their default value, sending 00010101 twice. That is a programming mistake better caught at the constructor, so I throw ArgumentOutOfRangeException there. I set no upper limit, because I do not know which one the service applies and would rather not invent it. A count so large that it leaves the range of DateTime still fails with the same exception type from AddDays, only later, when the first day is worked out.

Existing use is unaffected. XmlManager creates this writer with two dates, and that constructor keeps its signature and body; an int argument cannot be confused with a pair of DateTime values. I also leave its documented tolerance alone: a from later than to is still kept as given, since refusing it now would change what callers get. The OSKXmlReader018 constructor takes the writer itself, and the type stays the same.

The element names, their order and the date format do not change, so the request keeps its form and only the source of the two values differs. The comment on startTime needs a mention that it can now decide the range, and the description at the top should cover the new form as well.

A test should pin the two-date form first: the same dates in, the same two strings out, including a reversed pair. Then the counted form with a fixed start time: a count of 1 giving equal days, the seven-day example across the end of February with the flag both ways, and a start time replaced after construction moving both bounds. Finally, counts of 0 and -1 should be refused. Every one of the counted cases that gets past the constructor sets the start time explicitly, so none depends on the clock.

@@ -3,6 +3,8 @@
  * MedicalTreatmentFlag set to 2 and IsIkkatsu reporting a bulk request. MakeXMLCore fills in the
  * institution code, a generated file identifier and the range, and returns the file name through
  * its out parameter. GetReader pairs the request with an OSKXmlReader018 that holds this writer.
+ * The range is given either as two dates or as a number of days counted back from StartTime;
+ * ConsentDateFrom and ConsentDateTo tell which days are asked for in both cases.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,17 @@
         string fileName_this;
         DateTime from, to;
         /// <summary>
-        /// Defaults to the moment the object is built; SetStartTime can replace it.
+        /// Length of a range counted back from startTime; 0 means that from and to were given.
+        /// </summary>
+        int days = 0;
+        /// <summary>
+        /// Only used together with days: true ends the range on the day of startTime, false on
+        /// the day before it.
+        /// </summary>
+        bool includeStartDay = true;
+        /// <summary>
+        /// Defaults to the moment the object is built; SetStartTime can replace it. A range given
+        /// as a number of days is counted from here and moves along with it.
         /// </summary>
         DateTime startTime = DateTime.Now;
         /// <summary>
@@ -26,6 +38,26 @@
         {
             this.from = from;
             this.to = to;
+        }
+        /// <summary>
+        /// Asks for the given number of days, the last one being the day of StartTime.
+        /// </summary>
+        public OSKXmlWriter017(int days)
+            : this(days, true)
+        {
+        }
+        /// <summary>
+        /// Asks for the given number of days, ending on the day of StartTime or, when
+        /// includeStartDay is false, on the day before it.
+        /// </summary>
+        public OSKXmlWriter017(int days, bool includeStartDay)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be 1 or more.");
+            }
+            this.days = days;
+            this.includeStartDay = includeStartDay;
         }
         public override DateTime StartTime
         {
@@ -39,6 +71,38 @@
             this.startTime = startTime;
         }
         
+        /// <summary>
+        /// First day asked for. With a number of days it follows the current StartTime, so a
+        /// change after MakeXMLCore does not reach the document already made.
+        /// </summary>
+        public DateTime ConsentDateFrom
+        {
+            get
+            {
+                if (days == 0)
+                {
+                    return from;
+                }
+                // Both ends belong to the range, so one day starts and ends on the same day.
+                return ConsentDateTo.AddDays(1 - days);
+            }
+        }
+        /// <summary>
+        /// Last day asked for; it follows StartTime in the same way as ConsentDateFrom.
+        /// </summary>
+        public DateTime ConsentDateTo
+        {
+            get
+            {
+                if (days == 0)
+                {
+                    return to;
+                }
+                DateTime startDay = startTime.Date;
+                return includeStartDay ? startDay : startDay.AddDays(-1);
+            }
+        }
+
         public override XmlDocument MakeXMLCore(out string fileName)
         {
             XmlDocument newXml;
@@ -89,11 +153,11 @@
             newconfirmSearchInfoItem.AppendChild(newconfirmSearchInfo);
             // Both bounds go out as eight digits for year, month and day, dropping any time of
             // day.
-            newconfirmSearchInfo.InnerText = from.ToString("yyyyMMdd");
+            newconfirmSearchInfo.InnerText = ConsentDateFrom.ToString("yyyyMMdd");
 
             newconfirmSearchInfo = newXml.CreateElement("ConsentDateTo");
             newconfirmSearchInfoItem.AppendChild(newconfirmSearchInfo);
-            newconfirmSearchInfo.InnerText = to.ToString("yyyyMMdd");
+            newconfirmSearchInfo.InnerText = ConsentDateTo.ToString("yyyyMMdd");
 
             /* MedicalTreatmentFlag */
             newconfirmSearchInfo = newXml.CreateElement("MedicalTreatmentFlag");
